An event-log entry always writes its event details into the JSON, whatever the JSON is for. A caller that only needs a short overview of the log, such as a list of entries, must either send every detail along or clear the details on the entry and lose them. We want a caller to be able to ask for an entry to be written without its details, while the entry keeps them in memory. It should also be possible to get such an entry from an existing one without altering the original. Entries on which nobody asks for this must serialize exactly as they do today.

The details of an entry are a plain property marked with the JSON name eventDetails and Required.Default. Nothing in that declaration depends on the state of the entry, so Json.NET writes the property every time. The object behind it can be any subtype of the detail class, so its size is open-ended. A caller who wants a compact overview has only one lever on the entry itself, which is to set EventDetails to null.

That lever is a poor one. It destroys data on an object that other code may still hold, and under Json.NET's default null handling it still leaves an "eventDetails": null in the output. What is missing is a way to separate what the entry holds from what it writes. The reading side already allows for this, because Required.Default means a JSON object without eventDetails is accepted and the property simply stays null.

I use Json.NET's own convention for conditional properties: a public parameterless method named ShouldSerialize plus the property name, returning bool. The serializer asks it for each object, so the decision can rest on a switch carried by the entry, OmitEventDetails. Setting NullValueHandling on the attribute would be shorter, but it would change the output for every entry without details and would do nothing for entries that have them. A separate summary class would repeat the whole set of properties and could drift away from this one.

The switch must not leak into anything stored or sent. I put JsonIgnore on the property, so no new name appears in the JSON. The class may also pass through the runtime's field-based serialization, since the file marks its messages for it, so I keep the value in an explicit field with NonSerialized instead of an auto-property. The cost is that the switch falls back to false after such a round trip. That is acceptable for something that only describes how to write the object now, and the comment on the property says so.

Copying needs a decision as well. The copy constructor rebuilds the details through Activator with their runtime type, and the copy should behave like its source, so it takes over the switch too. Otherwise a marked entry that is copied on its way to the serializer would quietly write its details again. For callers who want to leave the original alone, I add a second constructor that takes the source and the wanted setting. It chains to the copy constructor and then sets the switch, so passing false also clears a mark inherited from the source. I make it an overload and not an optional parameter on the existing constructor, because Activator called with a single argument does not fill in optional parameters, and any code that copies entries that way would stop finding a match.

Take an entry whose EventDetails holds a vote detail. Today its JSON contains eventDetails with the whole object, and with the switch left at false it still does. With OmitEventDetails set to true, the name eventDetails is absent, the other properties are written as before, and EventDetails on the entry still returns the same object. For an entry whose EventDetails is null, the default settings give "eventDetails": null today and when the switch is false; with true the name is absent.

One thing still has to be checked: the convention is honoured by Json.NET's default contract resolver, and a custom resolver that serializes raw fields would probably bypass it. That would leave the details in the output, which is the present behaviour, so nothing gets worse there.

A test should pin down that an untouched entry gives the same JSON as before and that no property for the switch appears. It should also show that a marked entry lacks eventDetails but keeps its object, and that reading that JSON back gives null details and no exception. For copies, it should check that a plain copy of a marked entry is marked, and that the two-argument constructor leaves its source unmarked.

@@ -2,7 +2,9 @@
  * An event-log entry that ties an event type and an optional MWFEventLogDetail to its user, its
  * date, and its graph, node, execution and object codes. It does not derive from another class, so
  * its copy constructor copies every field itself, building new code and detail objects of their
- * runtime types.
+ * runtime types. An entry can be told to leave its details out of the JSON it is written to, for
+ * example in an overview of the log; it still holds them in memory, and that choice itself is never
+ * written.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +46,20 @@
         [JsonProperty(PropertyName = "eventDetails", Required = Required.Default)]
         public MWFEventLogDetail EventDetails { get; set; }
 
+        // Only steers how this object is written, so it is kept out of every serialized form.
+        [NonSerialized]
+        private bool omitEventDetails;
+
+        /// <summary>
+        /// When true, the JSON of this entry has no eventDetails property at all. EventDetails itself
+        /// keeps its value. False by default, and false again on an entry that was deserialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEventDetails {
+            get { return omitEventDetails; }
+            set { omitEventDetails = value; }
+        }
+
 	    public MWFEventLogInfo() {
 		    InitializeSpecificFields();
 	    }
@@ -62,6 +78,16 @@
 		    // MWFEventLogDetailVote(MWFEventLogDetailVote), which also copies Answer and
 		    // Isanonymous, so the subtype's data survives the copy.
 		    EventDetails = toCopy.EventDetails != null ? (MWFEventLogDetail)Activator.CreateInstance(toCopy.EventDetails.GetType(), toCopy.EventDetails) : null;
+		    OmitEventDetails = toCopy.OmitEventDetails;
+	    }
+
+	    /// <summary>
+	    /// Copies an entry and chooses whether the copy writes its details, whatever the source is
+	    /// set to. The source is left as it is. This is a separate overload because Activator needs
+	    /// a copy constructor with exactly one parameter.
+	    /// </summary>
+	    public MWFEventLogInfo(MWFEventLogInfo toCopy, bool omitEventDetails) : this(toCopy) {
+		    OmitEventDetails = omitEventDetails;
 	    }
 
 	    /// <summary>
@@ -72,6 +98,15 @@
 		    InitializeSpecificFields();
 	    }
 
+	    /// <summary>
+	    /// Json.NET finds this method by its name and calls it before writing EventDetails, so it
+	    /// has to stay public and be renamed together with that property. It has no effect on
+	    /// reading.
+	    /// </summary>
+	    public bool ShouldSerializeEventDetails() {
+		    return !OmitEventDetails;
+	    }
+
 	    private void InitializeSpecificFields() {
 	    }    
     }
